The SMBus page gives almost no feedback. When the read or write routine returns false, nothing says so: the data field is quietly redrawn with the previous byte, so a failed write looks like the typed value just vanished and a failed read looks like a successful one. A typed value above FF, for example 1FF, makes the click do nothing at all. I want a short status line on the panel that states the outcome of every Read and Write: success with the values involved, a bus failure, an exception, or which field was rejected. It should also say when SMBus initialisation fails.

Today the form has three ways to tell the user something: the two message boxes in the catch blocks of Read and Write, the one in Form_SMBus_Load when initialSMBUS fails, and the text boxes being redrawn. The common failure is not reported by any of them. When SMB_WRITE or SMB_READ returns false instead of throwing, the handler simply skips the assignment to Bus_data[1]. Then it redraws the data field from Bus_data[1]. The comments in both handlers already admit this: after a false write "the typed value visibly disappears", and after a false read the data field "shows the previous byte". The user cannot tell a failed read from a register that happens to hold the same value as before.

Validation has the same gap. TryHexTxt_SMBUS and its two siblings return false in two cases. Empty or unparsable text is overwritten with the caller's current value. A value that parses but lies outside 0 to 255 is left exactly as typed. In both cases the click handler just returns. Take an address of "1FF". It parses to 511 and fails the range check. The text stays "1FF", val is unchanged, and the helper returns false, so Read returns before any bus access and nothing on screen changes. A user who typed four digits because MaxLength allows four has no clue why the button does nothing.

What I want is a persistent status line inside panel_SMBus that each path through Read and Write sets. It should be a line rather than more message boxes. A modal box on every false return would be annoying in a tool whose job is to poke registers repeatedly. A line also keeps the last outcome visible after the fields are redrawn, so the user can compare it with what the data field now shows. The existing message boxes for exceptions stay as they are, because I am not asked to change them. The status line comes in addition to them.

The label belongs with the other designer-created controls. It needs a field next to the other control fields, construction alongside the other labels in InitializeComponent, a Controls.Add on panel_SMBus, and its own property block. The panel is 717 by 240. The data row's text box starts at y 177 and is 27 high, and the Write picture box starts at y 152 and is 50 high. So a small auto-sized label at (25, 212) fits under the field labels without overlapping anything, and with a 9 point font it stays inside the panel. I give it TabIndex 111, which is just above the title panel's 110, and a transparent background like the other labels on the panel image.

Success and failure should look different at a glance. The other labels on this panel use white or the Window system colour, so the panel image is probably dark. I keep successes white and draw failures in orange. A small private helper, ShowStatus, sets the colour and the text together, so no call site can set one and forget the other. It is private and internal to the form, so nothing outside relies on it.

In Form_SMBus_Load I keep the existing message box for a failed initialSMBUS and also put "SMBus initialisation failed" on the status line. The form stays open after that failure and Read and Write still call CAPI later, so the hint needs to stay visible while the user goes on clicking. When initialisation succeeds the line says "Ready", so the label is never blank once the form has loaded. The summary above Load says the form "only shows a message". I update it so it also mentions the status line.

In the Write handler each of the three validation returns becomes a block that first names the rejected field: "Slave address must be a hex value from 00 to FF", and the same wording for Register and Data. One message covers both kinds of rejection. For the empty or unparsable case the helper has already reset the field, and for the out-of-range case the text stays as typed. Either way the rule the user broke is the same. The order of validation does not change, so only the first bad field is named, as today. The method summary says the first failing field stops the click, and I extend it to say that field is named on the status line.

For the bus call itself I add an else branch to the if around SMB_WRITE. On true the status reads "Write OK: 0xVV to register 0xRR of device 0xAA", built from Bus_data[0], Register[0] and Slave_Address[0] with X2 formatting, which matches how the fields are redrawn. On false it reads "Write failed: 0xVV was not written to register 0xRR of device 0xAA". That message names the value that has just disappeared from the data field, which is exactly the confusing moment the comment there describes. I mend that comment so it mentions the status line. In the catch block the message box stays, and after it the status shows "Write error: the SMBus call raised an exception".

Read gets the same treatment for its two validation returns and its bus call. On true the status reads "Read OK: register 0xRR of device 0xAA = 0xVV" using the freshly stored Bus_data[1]. On false it reads "Read failed at register 0xRR of device 0xAA; data still shows 0xVV". There Bus_data[1] is still the old byte, so the message says outright that the field is stale. The catch block gains the matching "Read error" status after its message box.

Here are two examples. Suppose the slave address is 2d, the register 1a, the data 5, and SMB_WRITE returns true. Today the fields become "2D", "1A" and "05" and nothing else happens. With the status line the same redraw happens, and the line says "Write OK: 0x05 to register 0x1A of device 0x2D" in white. Now suppose the same inputs but SMB_WRITE returns false, with Bus_data[1] holding 0x00 from before. Today the data field just turns into "00". With the status line it still turns into "00", and the line says in orange that 0x05 was not written to register 0x1A of device 0x2D.

A third example is Read with the address "1FF". Today nothing changes. With the status line the address text still stays "1FF" and no bus access happens, but the line reads "Slave address must be a hex value from 00 to FF" in orange.

Some things stay exactly as they are: the contents of the three fields after each click, the values stored in Slave_Address, Register and Bus_data, the calls to CAPI and their arguments, and the message box texts, including the existing misspelling in the write error. The WrLeave early return sets no status, because nothing was attempted. The key filtering is untouched. The constructor signature is unchanged, so Form_Parent still builds the page with new Form_SMBusDevice(this), and the tests still get the form through listSubForm.

On edge cases: String.Format with X2 on the int fields is safe because every value reaching the status line was either accepted by a helper in the 0 to 255 range or came from a byte read. The label has AutoSize on, so the longest message, the read failure line, grows the label's width instead of being cut off. It probably fits within 717 pixels at 9 point Arial. The label text is set only from the UI thread inside event handlers, the same way the text boxes already are.

A test should check the status text and colour for the false-return paths of both Read and Write, since those are the cases that had no feedback. It should also check that an out-of-range address such as "1FF" leaves the text unchanged and sets the address message, and that an unparsable field reset by the helper produces the message for that field. It should confirm that the fields are redrawn exactly as before in every case, so the new line adds information without changing existing behaviour.

@@ -50,15 +50,30 @@
         }
 
         /// <summary>
-        /// If initialSMBUS fails, the form only shows a message and stays open, so Read and Write
-        /// still call CAPI later.
+        /// If initialSMBUS fails, the form shows a message, marks the failure on the status line
+        /// and stays open, so Read and Write still call CAPI later.
         /// </summary>
         private void Form_SMBus_Load(object sender, EventArgs e)
         {
             if (!FormParent.CAPI.initialSMBUS())
             {
                 MessageBox.Show("initialSMBUS fail");
-            }
+                ShowStatus("SMBus initialisation failed", false);
+            }
+            else
+            {
+                ShowStatus("Ready", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last bus operation under the fields. Failures are drawn in
+        /// orange so they stand out from the white success text.
+        /// </summary>
+        private void ShowStatus(string text, bool ok)
+        {
+            label_SMBusStatus.ForeColor = ok ? Color.White : Color.Orange;
+            label_SMBusStatus.Text = text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -192,7 +207,7 @@
         /// <summary>
         /// Validation runs in the order address, register, data, and the first field that fails
         /// stops the click before any bus access. A rejected field that is empty or unparsable has
-        /// already been reset by its helper.
+        /// already been reset by its helper. The rejected field is named on the status line.
         /// </summary>
         private void pictureBox_SMBusWrite_Click(object sender, EventArgs e)
         {
@@ -203,13 +218,19 @@
             if (TryHexTxt_SMBUS(textBox_Address, ref address, "X2"))
                 Slave_Address[0] = address;
             else
-                return;
+            {
+                ShowStatus("Slave address must be a hex value from 00 to FF", false);
+                return;
+            }
 
             int register = Register[0];
             if (TryHexTxt_Register(textBox_Register, ref register, "X2"))
                 Register[0] = register;
             else
-                return;
+            {
+                ShowStatus("Register must be a hex value from 00 to FF", false);
+                return;
+            }
 
             // The helper starts from Bus_data[1], so empty or unparsable data text reverts to the
             // last confirmed byte and the write is aborted.
@@ -217,7 +238,10 @@
             if (TryHexTxt_Data(textBox_Data, ref busData, "X2"))
                 Bus_data[0] = busData;
             else
-                return;
+            {
+                ShowStatus("Data must be a hex value from 00 to FF", false);
+                return;
+            }
 
             try
             {
@@ -225,10 +249,17 @@
                 // to 255.
                 if (FormParent.CAPI.SMB_WRITE((byte)Slave_Address[0], (byte)Register[0], (byte)Bus_data[0]))
                 {
+                    Bus_data[1] = Bus_data[0];
+                    ShowStatus(String.Format("Write OK: 0x{0:X2} to register 0x{1:X2} of device 0x{2:X2}",
+                        Bus_data[0], Register[0], Slave_Address[0]), true);
+                }
+                else
+                {
                     // Bus_data[1] changes only when CAPI reports success. After a false return the
-                    // data field is redrawn with the previous byte, so the typed value visibly
-                    // disappears.
-                    Bus_data[1] = Bus_data[0];
+                    // data field is redrawn with the previous byte, so the status line names the
+                    // value that was not written.
+                    ShowStatus(String.Format("Write failed: 0x{0:X2} was not written to register 0x{1:X2} of device 0x{2:X2}",
+                        Bus_data[0], Register[0], Slave_Address[0]), false);
                 }
             }
             catch
@@ -236,6 +267,7 @@
                 // An exception from CAPI is reported here, but the fields below are still redrawn
                 // from the stored values.
                 MessageBox.Show("SMBUS wirte error!");
+                ShowStatus("Write error: the SMBus call raised an exception", false);
             }
             // Normalises the display, so typed "5" becomes "05" and "a" becomes "0A".
             textBox_Address.Text = Slave_Address[0].ToString("X2");
@@ -257,24 +289,38 @@
             if (TryHexTxt_SMBUS(textBox_Address, ref address, "X2"))
                 Slave_Address[0] = address;
             else
-                return;
+            {
+                ShowStatus("Slave address must be a hex value from 00 to FF", false);
+                return;
+            }
             int register = Register[0];
             if (TryHexTxt_Register(textBox_Register, ref register, "X2"))
                 Register[0] = register;
             else
-                return;
+            {
+                ShowStatus("Register must be a hex value from 00 to FF", false);
+                return;
+            }
             try
             {
-                // If the call returns false, Bus_data[1] keeps its old value, so the data field
-                // shows the previous byte and not the local data variable.
                 if (FormParent.CAPI.SMB_READ((byte)Slave_Address[0], (byte)Register[0], &data))
                 {
                     Bus_data[1] = data;
+                    ShowStatus(String.Format("Read OK: register 0x{0:X2} of device 0x{1:X2} = 0x{2:X2}",
+                        Register[0], Slave_Address[0], Bus_data[1]), true);
                 }
+                else
+                {
+                    // Bus_data[1] keeps its old value, so the data field shows the previous byte
+                    // and not the local data variable; the status line says so.
+                    ShowStatus(String.Format("Read failed at register 0x{0:X2} of device 0x{1:X2}; data still shows 0x{2:X2}",
+                        Register[0], Slave_Address[0], Bus_data[1]), false);
+                }
             }
             catch
             {
                 MessageBox.Show("SMBUS read error!");
+                ShowStatus("Read error: the SMBus call raised an exception", false);
             }
             textBox_Address.Text = Slave_Address[0].ToString("X2");
             textBox_Register.Text = Register[0].ToString("X2");
@@ -400,6 +446,7 @@
         private System.Windows.Forms.PictureBox pictureBox_SMBusRead;
         private System.Windows.Forms.PictureBox pictureBox_SMBusWrite;
         private System.Windows.Forms.Panel label_SMBus_control_title;
+        private System.Windows.Forms.Label label_SMBusStatus;
 
         #region InitializeComponent
         /// <summary>
@@ -425,6 +472,7 @@
             this.label_SMBus_control_title = new System.Windows.Forms.Panel();
             this.label_SMBusControl = new System.Windows.Forms.Label();
             this.label_SMBus = new System.Windows.Forms.Label();
+            this.label_SMBusStatus = new System.Windows.Forms.Label();
             this.panel_SMBus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_SMBusRead)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_SMBusWrite)).BeginInit();
@@ -448,6 +496,7 @@
             this.panel_SMBus.Controls.Add(this.label_Register);
             this.panel_SMBus.Controls.Add(this.label_SlaveAddress);
             this.panel_SMBus.Controls.Add(this.label_SMBus_control_title);
+            this.panel_SMBus.Controls.Add(this.label_SMBusStatus);
             this.panel_SMBus.Location = new System.Drawing.Point(55, 209);
             this.panel_SMBus.Margin = new System.Windows.Forms.Padding(4);
             this.panel_SMBus.Name = "panel_SMBus";
@@ -594,6 +643,18 @@
             this.label_SlaveAddress.Size = new System.Drawing.Size(112, 19);
             this.label_SlaveAddress.TabIndex = 68;
             this.label_SlaveAddress.Text = "Slave Address";
+            // 
+            // label_SMBusStatus
+            // 
+            this.label_SMBusStatus.AutoSize = true;
+            this.label_SMBusStatus.BackColor = System.Drawing.Color.Transparent;
+            this.label_SMBusStatus.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_SMBusStatus.ForeColor = System.Drawing.Color.White;
+            this.label_SMBusStatus.Location = new System.Drawing.Point(25, 212);
+            this.label_SMBusStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_SMBusStatus.Name = "label_SMBusStatus";
+            this.label_SMBusStatus.Size = new System.Drawing.Size(0, 17);
+            this.label_SMBusStatus.TabIndex = 111;
             // 
             // label_SMBus_control_title
             //
